The key retirement policy can only be applied, never inspected. EvaluateKeys decides and deletes in the same pass. Nothing in the program can ask which keys are due for retirement, or why (age, remaining percent or remaining size), without erasing them at the same moment. That makes it impossible to show the user what a policy change would do before it runs. It also makes the age threshold hard to test, because it always reads the clock.

Wanted:
- A side-effect-free way to get the retirement verdict for one key, or for the whole store, at a given time.
- Key evaluation reuses that same verdict and reports how many keys it retired.

Today EvaluateKeys does everything inside one loop. It copies the store into an ObservableCollection snapshot and walks it. For each key it sets a single bool, Evaluate, from two independent policies, then erases and removes the key straight away if the bool is true. The age policy parses LastAccess in "dd/MM/yy HH:mm:ss" form and compares rounded minutes against KeyMaximumValidTime times 1440. The condition policy compares either the remaining percentage against KeyMinimumPercent or the remaining units against KeyMinimumSize. The decision and the destruction cannot be separated. The bool also throws away which policy fired.

That has two consequences. First, no caller can preview retirement. A settings screen that wants to say "these three keys would be retired, two for age and one for low remaining size" has nothing to call. The only entry point deletes files. Second, the age check reads DateTime.Now inside the loop. So the boundary the comment describes, 43200 minutes for 30 days and retirement from 43201, can only be exercised by manipulating LastAccess strings relative to the wall clock. That is fragile around rounding.

I want to split the work along the line the code already draws with its regions. The two "confirm" regions become a per-key evaluation that returns a reason value and touches nothing. A listing method walks the store and collects every key whose reason is not None. EvaluateKeys then only acts: it asks for the list, erases each key's file, removes the key, and returns the count. The "evaluate key" region's body moves into EvaluateKeys unchanged, together with its comment about Erase's result being ignored. That comment stays true.

The reason is a flags enum, KeyRetirementReasons, with None, Expired, BelowMinimumPercent and BelowMinimumSize. Flags matter because the age policy and a condition policy are checked independently. A key can be both expired and under the minimum percentage. The old bool simply ORed them, so the new code ORs the flags. Percent and Size can never both be set, because the condition check is an if/else-if on KeyMinimumCondition. I keep it nested in the class so callers reach it as SecurityManager.KeyRetirementReasons. That avoids inventing a new file or guessing at names in the Data namespace.

I considered keeping the single loop and returning a dictionary of key to reason from EvaluateKeys. That still forces deletion to learn anything. It also does not give the UI a way to ask about one key. I also considered simply adding a "dry run" bool parameter to EvaluateKeys. That would mix the two jobs further, and a bool argument at call sites reads badly. Separate read-only methods are clearer, and the acting method becomes a few lines.

For testability both read-only methods get an overload taking DateTime Current. The parameterless forms pass DateTime.Now. In the per-key method, the parameter replaces the local Current that the age block used to create. Every other line of the age block keeps its meaning, including the swallowed overflow from Convert.ToInt32. Its comment needs a touch, since it spoke of leaving Evaluate false; it now says Expired stays unset. I deliberately keep the rounding and the empty catch exactly as they are. This change is about exposing the decision, not altering it.

One small behavioural difference follows from taking the time once. Previously each key read DateTime.Now at its own turn in the loop. Now a whole pass measures every key against one moment captured by GetKeysDueForRetirement. The difference is the time spent judging and erasing the earlier keys in the pass, and using one moment is arguably more correct. Two keys with the same LastAccess can no longer straddle the threshold within one pass.

Ordering also shifts slightly. Before, key N was erased before key N+1 was judged. Now all keys are judged, then all due keys are erased in store order. The verdict for a key depends only on that key and on StorageManager settings, and neither changes during erasure. So the set of retired keys is the same. If Erase or KeyManager.Remove throws partway through, the keys before it are gone and the rest remain, just as before.

The copy that protected the old loop is no longer needed for the store walk. The deciding pass only reads KeyManager.KeyStore and builds its own List<KeyData>. Removal then iterates that list, not the store. The comment explaining the snapshot becomes false, so I replace it with one saying the store is only read while deciding. The early returns for a null or empty store move into the listing method and return an empty list. EvaluateKeys then naturally retires nothing and returns 0.

Changing EvaluateKeys from void to int is compatible. The application startup and the existing test call it as a statement and ignore any result, so both still compile and behave the same. The count is useful for a caller that wants to tell the user something happened. List<T> comes from System.Collections.Generic and FlagsAttribute from System, both already imported. The ObjectModel import stays, as it may be used elsewhere in the class.

Edge cases carry over unchanged. A LastAccess that fails to parse skips only the age check. A key with KeyRemaining at or below zero is never flagged by either condition. A zero KeySize gives an infinite or NaN percentage that never compares below the minimum. A LastAccess in the future gives negative minutes and is never expired. I add no null guard on the key argument. A null key in the store threw before when the age check was enabled, and it still does.

A worked example shows the gain. Take KeyMaximumValidTime of 30, KeyHasValidTime on, and LastAccess "01/01/20 00:00:00". With Current at 31 January 2020 00:00:00 the difference is 43200 minutes, which is not greater than 43200, so the reason is None. With Current one minute later it is 43201 and the reason is Expired. Under the current lines this can only be observed by deleting a real key file at the right wall-clock time. Under the new lines it is a pure call. As a second example, take the Percent condition with 25 units remaining of 100 and KeyMinimumPercent of 30, assuming the conversion puts both values on the same base as it probably does. The old code set Evaluate to true. The new code returns BelowMinimumPercent, or Expired combined with it if the key is also too old.

Tests should pin exactly those boundaries through the DateTime overload: 43200 minutes gives None and 43201 gives Expired. They should also check that an unparsable LastAccess yields no Expired flag, and that a key with zero remaining units is never flagged by the condition. The listing method should leave the store's count unchanged after it runs. EvaluateKeys should return the number of keys that disappeared from the store, and 0 for an empty store.

@@ -29,110 +29,167 @@
         #region login password validation method
 
         /// <summary>
-        /// Evaluates key policies.
-        /// </summary>
-        internal static void EvaluateKeys()
-        {
+        /// Reasons a key is due for retirement. A key can meet the age policy and a condition
+        /// policy at once, so the values combine.
+        /// </summary>
+        [Flags]
+        internal enum KeyRetirementReasons
+        {
+            None = 0,
+            Expired = 1,
+            BelowMinimumPercent = 2,
+            BelowMinimumSize = 4
+        }
+
+        /// <summary>
+        /// Evaluates key policies and retires every key that is due.
+        /// </summary>
+        /// <returns>Returns the number of keys retired.</returns>
+        internal static int EvaluateKeys()
+        {
+            // The store is only read while deciding, and removal walks the separate list built
+            // there, so removing keys from KeyManager.KeyStore here is safe.
+            List<KeyData> dueKeys = GetKeysDueForRetirement();
+
+            foreach (KeyData Key in dueKeys)
+            {
+                string filePath = KeyManager.GetKeyPath(Key);
+
+                // The file is deleted before the key is removed from the store. A failed
+                // delete still drops the key entry, because Erase's result is not checked.
+                Erase(filePath, false);
+                KeyManager.Remove(Key);
+            }
+
+            return dueKeys.Count;
+        }
+
+        /// <summary>
+        /// Lists the keys that the key policies would retire now, without erasing or removing any.
+        /// </summary>
+        /// <returns>Returns the keys due for retirement, in store order.</returns>
+        internal static List<KeyData> GetKeysDueForRetirement()
+        {
+            return GetKeysDueForRetirement(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the keys that the key policies would retire at the given time, without erasing
+        /// or removing any.
+        /// </summary>
+        /// <param name="Current">The time to measure key age against.</param>
+        /// <returns>Returns the keys due for retirement, in store order.</returns>
+        internal static List<KeyData> GetKeysDueForRetirement(DateTime Current)
+        {
+            List<KeyData> dueKeys = new List<KeyData>();
+
             if (KeyManager.KeyStore == null)
-                return;
+                return dueKeys;
 
             if (KeyManager.KeyStore.Count < 1)
-                return;
-
-            bool Evaluate = false;
-            // The loop removes keys from KeyManager.KeyStore, so it iterates over a copy.
-            // Enumerating the live collection while removing would throw.
-            ObservableCollection<KeyData> snapshot = new ObservableCollection<KeyData>(KeyManager.KeyStore);
-            foreach (KeyData Key in snapshot)
-            {
-                // reset
-                Evaluate = false;
-
-                #region confirm minimum key valid time
-
-                if (StorageManager.KeyHasValidTime)
-                {
-                    DateTime Current = DateTime.Now;
-
-                    DateTime Saved;
-                    // LastAccess must be in exactly "dd/MM/yy HH:mm:ss" form. A value that fails
-                    // to parse skips the age check for this key, although the remaining-size
-                    // checks below still apply.
-                    bool Success = DateTime.TryParseExact(Key.LastAccess, "dd/MM/yy HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out Saved);
-
-                    if (Success)
+                return dueKeys;
+
+            foreach (KeyData Key in KeyManager.KeyStore)
+            {
+                if (GetKeyRetirementReasons(Key, Current) != KeyRetirementReasons.None)
+                    dueKeys.Add(Key);
+            }
+
+            return dueKeys;
+        }
+
+        /// <summary>
+        /// Evaluates the key policies for one key now, without erasing or removing it.
+        /// </summary>
+        /// <param name="Key">The key to evaluate.</param>
+        /// <returns>Returns the reasons the key is due for retirement, or None.</returns>
+        internal static KeyRetirementReasons GetKeyRetirementReasons(KeyData Key)
+        {
+            return GetKeyRetirementReasons(Key, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates the key policies for one key at the given time, without erasing or removing it.
+        /// </summary>
+        /// <param name="Key">The key to evaluate.</param>
+        /// <param name="Current">The time to measure key age against.</param>
+        /// <returns>Returns the reasons the key is due for retirement, or None.</returns>
+        internal static KeyRetirementReasons GetKeyRetirementReasons(KeyData Key, DateTime Current)
+        {
+            KeyRetirementReasons Reasons = KeyRetirementReasons.None;
+
+            #region confirm minimum key valid time
+
+            if (StorageManager.KeyHasValidTime)
+            {
+                // Current comes from the caller, so a whole pass measures every key against the
+                // same moment.
+                DateTime Saved;
+                // LastAccess must be in exactly "dd/MM/yy HH:mm:ss" form. A value that fails
+                // to parse skips the age check for this key, although the remaining-size
+                // checks below still apply.
+                bool Success = DateTime.TryParseExact(Key.LastAccess, "dd/MM/yy HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out Saved);
+
+                if (Success)
+                {
+                    try
                     {
-                        try
-                        {
-                            // get time difference (in minutes)
-                            TimeSpan TimeDifference = Current.Subtract(Saved);
-                            // Convert.ToInt32 rounds to the nearest minute and throws on overflow.
-                            // The empty catch then leaves Evaluate false, so an extreme age never
-                            // retires the key.
-                            int Minutes = Convert.ToInt32(TimeDifference.TotalMinutes);
-
-                            // KeyMaximumValidTime is in days; 1440 converts it to minutes. For
-                            // example, 30 days gives 43200 minutes, so a key last accessed 43201
-                            // or more minutes ago is retired.
-                            if (Minutes > (StorageManager.KeyMaximumValidTime * 1440))
-                                Evaluate = true;
-                        }
-                        catch { }
+                        // get time difference (in minutes)
+                        TimeSpan TimeDifference = Current.Subtract(Saved);
+                        // Convert.ToInt32 rounds to the nearest minute and throws on overflow.
+                        // The empty catch then leaves Expired unset, so an extreme age never
+                        // retires the key by age.
+                        int Minutes = Convert.ToInt32(TimeDifference.TotalMinutes);
+
+                        // KeyMaximumValidTime is in days; 1440 converts it to minutes. For
+                        // example, 30 days gives 43200 minutes, so a key last accessed 43201
+                        // or more minutes ago is retired.
+                        if (Minutes > (StorageManager.KeyMaximumValidTime * 1440))
+                            Reasons |= KeyRetirementReasons.Expired;
                     }
-                }
-
-                #endregion
-
-                #region confirm minimum key condition
-
-                if (StorageManager.KeyMinimumCondition == KeyMinimumConditions.Percent)
-                {
-                    // A key with no remaining units, zero or negative, is never retired by either
-                    // condition. Only the age check can retire it.
-                    if (Key.KeyRemaining > 0)
-                    {
-                        // adjust the value to match the key remaining units
-                        double Size = StorageConverter.Convert(Differential.None, Key.KeySize, StorageBase.Default);
-
-                        double Value = StorageConverter.Convert(Differential.None, Key.KeyRemaining, StorageBase.Default);
-                        // For example, 25 units remaining of 100 is 25 percent, so the key is
-                        // retired when KeyMinimumPercent is above 25.
-                        double Percent = (Value / Size) * 100;
-
-                        if (Percent < StorageManager.KeyMinimumPercent)
-                            Evaluate = true;
-                    }
-                }
-                else if (StorageManager.KeyMinimumCondition == KeyMinimumConditions.Size)
-                {
-                    if (Key.KeyRemaining > 0)
-                    {
-                        // adjust the value to match the key remaining units
-                        double Value = StorageConverter.Convert(Differential.None, Key.KeyRemaining, StorageBase.Default);
-
-                        if (StorageManager.KeyMinimumSize > Value)
-                            Evaluate = true;
-                    }
-                }
-
-                #endregion
-
-                #region evaluate key
-
-                if (Evaluate)
-                {
-                    string filePath = KeyManager.GetKeyPath(Key);
-
-                    // The file is deleted before the key is removed from the store. A failed
-                    // delete still drops the key entry, because Erase's result is not checked.
-                    Erase(filePath, false);
-                    KeyManager.Remove(Key);
-                }
-
-                #endregion
-            }
+                    catch { }
+                }
+            }
+
+            #endregion
+
+            #region confirm minimum key condition
+
+            if (StorageManager.KeyMinimumCondition == KeyMinimumConditions.Percent)
+            {
+                // A key with no remaining units, zero or negative, is never retired by either
+                // condition. Only the age check can retire it.
+                if (Key.KeyRemaining > 0)
+                {
+                    // adjust the value to match the key remaining units
+                    double Size = StorageConverter.Convert(Differential.None, Key.KeySize, StorageBase.Default);
+
+                    double Value = StorageConverter.Convert(Differential.None, Key.KeyRemaining, StorageBase.Default);
+                    // For example, 25 units remaining of 100 is 25 percent, so the key is
+                    // retired when KeyMinimumPercent is above 25.
+                    double Percent = (Value / Size) * 100;
+
+                    if (Percent < StorageManager.KeyMinimumPercent)
+                        Reasons |= KeyRetirementReasons.BelowMinimumPercent;
+                }
+            }
+            else if (StorageManager.KeyMinimumCondition == KeyMinimumConditions.Size)
+            {
+                if (Key.KeyRemaining > 0)
+                {
+                    // adjust the value to match the key remaining units
+                    double Value = StorageConverter.Convert(Differential.None, Key.KeyRemaining, StorageBase.Default);
+
+                    if (StorageManager.KeyMinimumSize > Value)
+                        Reasons |= KeyRetirementReasons.BelowMinimumSize;
+                }
+            }
+
+            #endregion
+
+            return Reasons;
         }
 
         /// <summary>
